Ellipse2d trims, splits and styles parts of an ellipse by x/y coordinates, but it only reports the centre, the axes and the radii. Anyone who wants to split an ellipse a quarter of the way round, or style one arc, has to work out points on the curve first, and rotated ellipses make that easy to get wrong. Callers should be able to trim, split, and add, read or clear segmented styles by angle, and convert between an angle and a point. Existing calls must keep working unchanged. The SplitAtPoints note about leaving out the pieces also misleads C# callers and should be corrected.

Ellipse2d is a pure dispatch contract. Its operations on part of the curve all speak in coordinates: Trim takes an x and a y, SplitAtPoints takes two coordinate pairs, and so do AddSegmentedStyle and RemoveAllSegmentedStylesBetween. What the interface reports about the shape is different in kind: a centre through GetCenterPoint, axes through GetMajorAxis and its minor counterpart, and two radii. Nothing turns the second sort of information into the first, so every caller who thinks in terms of a position round the ellipse has to do the trigonometry alone.

That trigonometry is short but easy to get subtly wrong. A caller who forgets rotation gets points off the curve as soon as the ellipse is turned. A caller who multiplies one radius by the cosine and sine of the angle gets a circle. A caller who assumes the minor axis always lies a quarter turn counter-clockwise from the major one gets a mirrored answer if the host says otherwise. I want one correct version next to the contract it serves.

I can't put this on the interface itself. Every member there is a call to the host by DispId, and an id the host doesn't know would compile and then fail when invoked. An imported COM interface also has no place for managed bodies. A static class of extension methods avoids both problems: the calls read as if they belong to Ellipse2d, while the dispatch contract keeps exactly the members, ids and parameter order it has now.

The angle needs a firm definition, because there are two candidates on an ellipse. One is the polar angle of the ray from the centre; the other is the parameter in centre plus major times cosine plus minor times sine. I choose the parameter, in radians. It needs no division, it always lands on the curve, and its quarter turns fall exactly on the axis ends. The class comment has to say so, because the two agree only at multiples of a quarter turn unless the ellipse is a circle.

For the frame I read the centre, both axis pairs and both radii. I could use RotationAngle and Orientation instead, but that would mean settling the angle's unit and which enum value means which direction. Taking the minor axis direction straight from the host sidesteps both: a quarter turn always goes to the minor axis as the host reports it, whichever way round that is.

One assumption remains: the axis pairs are vectors from the centre, not absolute end points. That is probably right given that the centre has its own accessor, but it has to be checked once against the host with an ellipse whose centre is away from the origin. What I needn't assume is the length of those vectors. I rescale each one to its radius, so a unit vector and a full semi-axis give the same frame.

Take an ellipse centred at (1, 2) with radii 3 and 2, a major axis along x and a minor axis along y. Today there is no way to ask for the point a quarter turn round; the caller reads the pieces and computes it. With the helpers, an angle of PI / 2 gives (1, 4), and PI / 4 gives roughly (3.121, 3.414). The ray at 45 degrees meets the curve at about (2.664, 3.664) instead, which is why the definition has to be written down.

Turn the same ellipse a quarter turn, so the major axis points along (0, 1) and the minor along (-1, 0). PI / 4 now gives about (-0.414, 4.121). Code that skipped the rotation would still produce (3.121, 3.414), which isn't on this ellipse, and the host would be handed a position that has nothing to do with the curve.

The reverse conversion is needed as well, because GetSegmentedStyle reports its arc as two points. I project the offset from the centre onto each semi-axis and cross-multiply by the squared lengths, so Atan2 sees the right ratio without a division. For the unrotated ellipse and the point (1, 4), the projection on the major axis is 0 and the other side is 4 times 9, or 36, so the result is PI / 2. A point off the curve is accepted and gives the angle of that offset in the ellipse's stretched coordinates; it isn't the nearest point, and I don't want to suggest it is.

Results of the reverse conversion run from 0 up to 2 * PI. Rounding matters at the seam: a point meant to sit at 0 can come back a hair under a full turn if its minor component is very slightly negative. I leave that alone, since snapping would need a tolerance I have no basis for, and tests there should compare modulo a full turn. The centre itself has no angle; Atan2 of two zeros gives 0, and the comment states that. An axis pair of zero length has no direction to scale, so it raises InvalidOperationException instead of passing NaN coordinates to the host.

Two-point operations take one reading of the ellipse and compute both ends from it. That spares a second round of cross-process calls and guarantees both points describe the same shape. It is a reading local to each call, so nothing can go stale when the ellipse is later moved or resized. The angles are passed on in the order given, and which of the two arcs is meant remains the host's decision, just as with raw coordinates.

SplitAtPoints needs its comment corrected. It says a caller who doesn't need the pieces may leave them out, but C# doesn't treat an out parameter as optional even when it carries the Optional attribute, so such a call doesn't compile. The signature should stay, because the marking matches the type library, and only the sentence is wrong. The angle form keeps both out results too. _IEllipse2dAuto declares the same pair of optional out objects; it is a separate interface and gains nothing here, since the helpers extend Ellipse2d alone.

Trim differs in that its second cutting object really is optional. I mark the matching parameter Optional on the helper, so an omitted argument becomes Type.Missing and travels on to the host exactly as it does for a direct call. Defaulting it to null would send something else. The other comments on the coordinate-based members get a short pointer to the angle form, since that is where someone looks when they need it, and the file header has to say that this one class is ordinary managed code.

A test doesn't need the host, because Ellipse2d is an interface and a stub can supply fixed values. I would pin the two worked ellipses above, a minor axis on the clockwise side, unit-length against full-length axis vectors, and a round trip from angle to point and back at several angles. It is also worth checking that the split passes its four coordinates in order, that an omitted second cutting object arrives as Type.Missing, and that a zero axis throws before any operation reaches the stub.

@@ -5,7 +5,8 @@
  * match the host's type library exactly. DrawingViewStyles is a collection that hands out
  * DrawingViewStyle objects and works with foreach. Ellipse2d exposes an ellipse's geometry, its
  * editing operations, its key points and its segmented styles. The enums supply the integer codes
- * that cross the boundary.
+ * that cross the boundary. Ellipse2dAngleExtensions is the one type here that is not a contract: it
+ * is managed code that turns angles into the coordinates that Ellipse2d's members expect.
  */
 namespace SolidEdgeFrameworkSupport
 {
@@ -310,6 +311,10 @@
         void GetCenterPoint(out double x, out double y);
         [DispId(1610690573)]
         void SetCenterPoint([In] double x, [In] double y);
+        /// <summary>
+        /// Ellipse2dAngleExtensions takes this pair, and the one from GetMinorAxis, as a vector from
+        /// the center. It uses only the direction and takes the length from the radius.
+        /// </summary>
         [DispId(1610690574)]
         void GetMajorAxis(out double x, out double y);
         [DispId(1610690575)]
@@ -328,6 +333,7 @@
             [In] double y
         );
         /// <summary>
+        /// x and y pick a place on the ellipse. TrimAtAngle works them out from an angle.
         /// CutObj1 is required and goes as an IDispatch pointer. CutObj2 is optional and goes as a
         /// VARIANT.
         /// </summary>
@@ -363,6 +369,7 @@
         [DispId(24577)]
         int SegmentedStyleCount { [DispId(24577)] get; }
         /// <summary>
+        /// The two points bound the styled arc. AddSegmentedStyleBetweenAngles takes angles instead.
         /// Style is sent as a bare IDispatch, so any COM object satisfies the compiler, and only
         /// the host checks its type.
         /// </summary>
@@ -395,7 +402,8 @@
         void RemoveAllSegmentedStyles();
         /// <summary>
         /// TypeLibFunc(0x40) marks the member hidden, as in the type library. It can still be
-        /// called like any other member.
+        /// called like any other member. RemoveAllSegmentedStylesBetweenAngles takes angles instead
+        /// of points.
         /// </summary>
         [DispId(24681)]
         [TypeLibFunc(0x40)]
@@ -424,8 +432,9 @@
             set;
         }
         /// <summary>
-        /// Both split results are optional out VARIANTs. A caller that does not need the pieces may
-        /// leave them out.
+        /// Both split results are out VARIANTs that the type library marks optional. C# never lets
+        /// a caller omit an out argument, so both must be passed even when the pieces are not
+        /// needed. SplitAtAngles takes angles instead of points.
         /// </summary>
         [DispId(2161)]
         void SplitAtPoints(
@@ -445,4 +454,123 @@
         [DispId(12295)]
         double Length { [DispId(12295)] get; }
     }
+
+    /// <summary>
+    /// Addresses places on an Ellipse2d by angle. Nothing here is a dispatch member: each method
+    /// works out coordinates and then makes ordinary Ellipse2d calls. Angles are in radians and are
+    /// the ellipse's parameter, not the polar angle: 0 is the end of the major axis and PI / 2 is
+    /// the end of the minor axis, however the ellipse is rotated. Where two angles bound an arc,
+    /// they are passed on in the order given, and the host decides which arc that means.
+    /// </summary>
+    public static class Ellipse2dAngleExtensions
+    {
+        /// <summary>
+        /// One reading of the center and both semi-axes, so that two points worked out for the same
+        /// call always describe the same shape.
+        /// </summary>
+        private struct Frame
+        {
+            private double centerX, centerY;
+            private double majorX, majorY;
+            private double minorX, minorY;
+
+            public static Frame Read(Ellipse2d ellipse)
+            {
+                Frame frame = new Frame();
+                ellipse.GetCenterPoint(out frame.centerX, out frame.centerY);
+                ellipse.GetMajorAxis(out frame.majorX, out frame.majorY);
+                ellipse.GetMinorAxis(out frame.minorX, out frame.minorY);
+                ScaleTo(ref frame.majorX, ref frame.majorY, ellipse.MajorRadius);
+                ScaleTo(ref frame.minorX, ref frame.minorY, ellipse.MinorRadius);
+                return frame;
+            }
+
+            public void PointAt(double angle, out double x, out double y)
+            {
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                x = centerX + majorX * cos + minorX * sin;
+                y = centerY + majorY * cos + minorY * sin;
+            }
+
+            public double AngleOf(double x, double y)
+            {
+                double dx = x - centerX;
+                double dy = y - centerY;
+                // Cross-multiplied by the squared lengths, which gives Atan2 the right ratio
+                // without dividing.
+                double along = (dx * majorX + dy * majorY) * (minorX * minorX + minorY * minorY);
+                double across = (dx * minorX + dy * minorY) * (majorX * majorX + majorY * majorY);
+                double angle = Math.Atan2(across, along);
+                return angle < 0 ? angle + 2 * Math.PI : angle;
+            }
+
+            private static void ScaleTo(ref double x, ref double y, double radius)
+            {
+                double length = Math.Sqrt(x * x + y * y);
+                if (length == 0)
+                    throw new InvalidOperationException("The ellipse has an axis without a direction.");
+                x = x / length * radius;
+                y = y / length * radius;
+            }
+        }
+
+        public static void GetPointAtAngle(this Ellipse2d ellipse, double Angle, out double x, out double y)
+        {
+            Frame.Read(ellipse).PointAt(Angle, out x, out y);
+        }
+        /// <summary>
+        /// The result runs from 0 up to 2 * PI. The point need not lie on the curve. The center has
+        /// no angle of its own and gives 0.
+        /// </summary>
+        public static double GetAngleAtPoint(this Ellipse2d ellipse, double x, double y)
+        {
+            return Frame.Read(ellipse).AngleOf(x, y);
+        }
+        /// <summary>
+        /// An omitted CutObj2 arrives as Type.Missing and is passed on as such, as in a direct call
+        /// to Trim.
+        /// </summary>
+        public static void TrimAtAngle(this Ellipse2d ellipse, double Angle, object CutObj1, [Optional] object CutObj2)
+        {
+            double x, y;
+            Frame.Read(ellipse).PointAt(Angle, out x, out y);
+            ellipse.Trim(x, y, CutObj1, CutObj2);
+        }
+        public static void SplitAtAngles(this Ellipse2d ellipse, double Angle1, double Angle2, out object SplitElement1, out object SplitElement2)
+        {
+            double x1, y1, x2, y2;
+            Frame frame = Frame.Read(ellipse);
+            frame.PointAt(Angle1, out x1, out y1);
+            frame.PointAt(Angle2, out x2, out y2);
+            ellipse.SplitAtPoints(x1, y1, x2, y2, out SplitElement1, out SplitElement2);
+        }
+        public static void AddSegmentedStyleBetweenAngles(this Ellipse2d ellipse, double Angle1, double Angle2, object Style)
+        {
+            double x1, y1, x2, y2;
+            Frame frame = Frame.Read(ellipse);
+            frame.PointAt(Angle1, out x1, out y1);
+            frame.PointAt(Angle2, out x2, out y2);
+            ellipse.AddSegmentedStyle(x1, y1, x2, y2, Style);
+        }
+        /// <summary>
+        /// Index goes to GetSegmentedStyle as it is. Both angles run from 0 up to 2 * PI.
+        /// </summary>
+        public static void GetSegmentedStyleAngles(this Ellipse2d ellipse, int Index, out double Angle1, out double Angle2, out object Style)
+        {
+            double x1, y1, x2, y2;
+            ellipse.GetSegmentedStyle(Index, out x1, out y1, out x2, out y2, out Style);
+            Frame frame = Frame.Read(ellipse);
+            Angle1 = frame.AngleOf(x1, y1);
+            Angle2 = frame.AngleOf(x2, y2);
+        }
+        public static void RemoveAllSegmentedStylesBetweenAngles(this Ellipse2d ellipse, double Angle1, double Angle2)
+        {
+            double x1, y1, x2, y2;
+            Frame frame = Frame.Read(ellipse);
+            frame.PointAt(Angle1, out x1, out y1);
+            frame.PointAt(Angle2, out x2, out y2);
+            ellipse.RemoveAllSegmentedStylesBetween(x1, y1, x2, y2);
+        }
+    }
 }
